The keyboard rectangle passed to OnKeyboardDidShow is read with the device's culture, so fractional values come out wrong or throw on some locales. Dimensions should read the same everywhere, and an unreadable value should keep the previous rectangle and still notify the did-show handler.

OnKeyboardDidShow splits its string on commas and, when there are four parts, passes each one to float.Parse without a format provider. That overload uses the current culture, but the string is machine-made: the comma is already the separator between parts, so a fraction can only sensibly be written with a point. The result therefore depends on the device's language settings. ChatPanel computes its keyboard height from dimentions.height, so a wrong value probably shows up as a misplaced chat panel.

Take "0,600.5,1080,720.5". Under an English culture the present code gives y 600.5 and height 720.5. Under a German culture the point is a group separator, so y becomes 6005 and height 7205. Under a French culture the same part throws a FormatException. With CultureInfo.InvariantCulture all three give 600.5 and 720.5. Whole numbers such as "0,600,1080,720" give the same rectangle as before.

There is a second fault in the same lines. Each field is assigned as soon as its part is parsed, so "0,600,abc,720" stores x 0 and y 600, then throws at the width. The rectangle is left half updated, and the exception escapes before the handler runs. Changing only the culture would leave that in place. I parse into locals with float.TryParse and call dimentions.Set only when all four succeed. A bad part then behaves like a wrong number of parts, which already keeps the old rectangle. I prefer this to a try/catch around float.Parse, which would still need locals to avoid the partial write. Callers will notice that a malformed string no longer raises an exception, and that their handler may see the earlier rectangle, which can be all zeros.

NumberStyles.Float leaves out thousands separators, which costs nothing because a comma can never survive the split. It still accepts surrounding spaces, signs and exponents. The summary comment describes the culture dependence and the throw, so it has to change too. A test should pin the fractional string under German and French cultures, and check that "0,600,abc,720" leaves every field of the old rectangle untouched while the handler is still called.

@@ -7,6 +7,7 @@
  * by ApplicationPauseHandler before a restart, drops every handler and marks the keyboard hidden.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class CustomKeyboard : MonoBehaviour
@@ -96,8 +97,9 @@
 
     /// <summary>
     /// Expects exactly four parts: for example, "0,600,1080,720" gives x 0, y 600, width 1080,
-    /// height 720, and any other count keeps the old rectangle. float.Parse uses the current
-    /// culture and throws on a part that is not a number, before the handler runs.
+    /// height 720, and any other count keeps the old rectangle. The parts are read with the
+    /// invariant culture, so a fraction is always written with a point. If any part is not a
+    /// number, the whole old rectangle is kept and the handler still runs.
     /// </summary>
     void OnKeyboardDidShow(string dimentionString)
     {
@@ -107,10 +109,14 @@
             string[] values = dimentionString.Split( new Char[]{','} );
             if( values.Length == 4 )
             {
-                dimentions.x = float.Parse( values[0] );
-                dimentions.y = float.Parse( values[1] );
-                dimentions.width = float.Parse( values[2] );
-                dimentions.height = float.Parse( values[3] );
+                float x, y, width, height;
+                if( float.TryParse( values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x )
+                    && float.TryParse( values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y )
+                    && float.TryParse( values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out width )
+                    && float.TryParse( values[3], NumberStyles.Float, CultureInfo.InvariantCulture, out height ) )
+                {
+                    dimentions.Set( x, y, width, height );
+                }
             }
         }
 
